The data tables are registered only in this singleton's Awake, but the getters load a table whether or not it has been registered. If another script reads a table before this Awake has run, the load happens with no path registered. The lab table is the documented case. Awake itself hits the same problem: it reads the achievements table through its getter before registering it. Every getter should return a properly registered, loaded table no matter which script runs first.

Today every getter, such as csvLab or csvBooster, calls m_csvMgr.Load on its table and returns it. The Add calls that pair each table with its resource path run only inside Awake. The comment above the getters admits the weakness: it depends on this Awake running before PLabManager.Awake reads csvLab. Unity gives no such order unless someone configures it. When the order goes the other way, Load receives a table the manager has never seen. Awake also trips over this on its own last line. It passes csvAchievements, which is the property, to Add. So Load runs on the achievements table before that table is registered under "Csv/Achievements".

I want registration to happen once, on whichever comes first: Awake or any getter. The Add calls move out of Awake into a private RegisterTables method guarded by an m_tablesRegistered flag. Awake calls it after base.Awake(). Every getter calls it before Load, and so does the csv property, because a caller that takes the raw manager expects the registrations to be there too. I considered a script execution order setting, but that lives outside the code and breaks silently when a new early reader appears. Registering lazily makes the order irrelevant.

I set the flag at the top of RegisterTables, before any Add call. That way a getter reached during registration returns early and cannot recurse. Because of that early return, the last Add has to take m_csvAchievements rather than the property. Otherwise Load would still run before Add for that one table, so I change it. Registering twice could probably make the manager reject or duplicate entries, and the flag prevents that: when Awake runs after an early getter, it does nothing more. The quest path still comes from Localization.language. It is now read on the first registration, which may happen before this object wakes, so the language should probably be settled by then. That still has to be checked wherever the language is initialised. The header comment and the two summary comments describe registration as happening in Awake, so I update them.

Take a script whose Awake runs first and reads csvLab. Today that calls Load(m_csvLab) with no "Csv/Lab" entry behind it, so the table most likely stays empty. Callers that read tables later, such as the booster popup calling csvBooster.Get(type), work only because this Awake happened to run in between. With the change, that first csvLab access registers all nine tables, including the quest table under the language-specific path, and then loads the lab table. When this Awake runs later it finds m_tablesRegistered true and returns. For the achievements table, Awake today calls Load before Add. Under the new lines it is added first, and Load happens only when a caller asks for it.

A test should read csvLab on a fresh instance before Awake, check that the table holds the rows from "Csv/Lab", then call Awake and confirm that nothing is registered a second time. Another should check that csvAchievements returns loaded data after a normal Awake.

@@ -1,6 +1,7 @@
 /*
  * Registers each game data table with a shared CSV manager under its resource path when the
- * singleton wakes, and hands the tables out through getters. Every getter calls Load on the
+ * singleton wakes or a getter is first used, whichever comes first, and hands the tables out
+ * through getters. Every getter makes sure the tables are registered and calls Load on the
  * manager for its table before returning it, so callers reach the tables only through these
  * properties. The quest table's path depends on the current localization language.
  */
@@ -9,8 +10,8 @@
 // csv tools
 public class PCsvManager : GSingletonMono<PCsvManager> {
 	/// <summary>
-	/// Holds the registrations made in Awake; the typed fields below are the table objects it loads
-	/// into.
+	/// Holds the registrations made by RegisterTables; the typed fields below are the table objects
+	/// it loads into.
 	/// </summary>
 	GCSVManager m_csvMgr = new GCSVManager();
 
@@ -24,23 +25,32 @@
 	PRewardLevelCsv m_csvRewardLevel = new PRewardLevelCsv();
 	PAchievementsCsv m_csvAchievements = new PAchievementsCsv();
 
-	public GCSVManager csv { get { return m_csvMgr; } }
+	public GCSVManager csv { get { RegisterTables(); return m_csvMgr; } }
 	/// <summary>
-	/// PLabManager.Awake reads csvLab, so the registration in this Awake has to happen before that
-	/// call.
+	/// Each getter registers the tables first if Awake has not run yet, so scripts such as
+	/// PLabManager may read csvLab from their own Awake regardless of execution order.
 	/// </summary>
-	public PRouletteCsv csvRoulette { get { m_csvMgr.Load(m_csvRoulette); return m_csvRoulette; } }
-	public PLabCsv csvLab { get { m_csvMgr.Load(m_csvLab); return m_csvLab; } }
-	public PDailyGiftCsv csvDailyGift { get { m_csvMgr.Load(m_csvDailyGift); return m_csvDailyGift; } }
-	public PQuestCsv csvQuest { get { m_csvMgr.Load(m_csvQuest); return m_csvQuest; } }
-	public PBattleZoneMessageCsv csvBattlezoneMsg { get { m_csvMgr.Load(m_csvBattlezoneMsg); return m_csvBattlezoneMsg; } }
-	public PBattleZoneCsv csvBattlezone { get { m_csvMgr.Load(m_csvBattlezone); return m_csvBattlezone; } }
-	public PBoosterCsv csvBooster { get { m_csvMgr.Load(m_csvBooster); return m_csvBooster; } }
-	public PRewardLevelCsv csvRewardLevel { get { m_csvMgr.Load(m_csvRewardLevel); return m_csvRewardLevel; } }
-	public PAchievementsCsv csvAchievements { get { m_csvMgr.Load(m_csvAchievements); return m_csvAchievements; } }
+	public PRouletteCsv csvRoulette { get { RegisterTables(); m_csvMgr.Load(m_csvRoulette); return m_csvRoulette; } }
+	public PLabCsv csvLab { get { RegisterTables(); m_csvMgr.Load(m_csvLab); return m_csvLab; } }
+	public PDailyGiftCsv csvDailyGift { get { RegisterTables(); m_csvMgr.Load(m_csvDailyGift); return m_csvDailyGift; } }
+	public PQuestCsv csvQuest { get { RegisterTables(); m_csvMgr.Load(m_csvQuest); return m_csvQuest; } }
+	public PBattleZoneMessageCsv csvBattlezoneMsg { get { RegisterTables(); m_csvMgr.Load(m_csvBattlezoneMsg); return m_csvBattlezoneMsg; } }
+	public PBattleZoneCsv csvBattlezone { get { RegisterTables(); m_csvMgr.Load(m_csvBattlezone); return m_csvBattlezone; } }
+	public PBoosterCsv csvBooster { get { RegisterTables(); m_csvMgr.Load(m_csvBooster); return m_csvBooster; } }
+	public PRewardLevelCsv csvRewardLevel { get { RegisterTables(); m_csvMgr.Load(m_csvRewardLevel); return m_csvRewardLevel; } }
+	public PAchievementsCsv csvAchievements { get { RegisterTables(); m_csvMgr.Load(m_csvAchievements); return m_csvAchievements; } }
 
 	public override void Awake() {
 		base.Awake();
+		RegisterTables();
+	}
+
+	// set before the first Add so a getter reached during registration does not register twice
+	bool m_tablesRegistered = false;
+
+	void RegisterTables() {
+		if(m_tablesRegistered) return;
+		m_tablesRegistered = true;
 		m_csvMgr.Add(m_csvRoulette, "Csv/Roulette");
 		m_csvMgr.Add(m_csvLab, "Csv/Lab");
 		m_csvMgr.Add(m_csvDailyGift, "Csv/DailyGift");
@@ -58,6 +68,6 @@
 		m_csvMgr.Add(m_csvBattlezone, "Csv/Battlezone");
 		m_csvMgr.Add(m_csvBooster, "Csv/Booster");
 		m_csvMgr.Add(m_csvRewardLevel, "Csv/RewardLevel");
-		m_csvMgr.Add(csvAchievements, "Csv/Achievements");
+		m_csvMgr.Add(m_csvAchievements, "Csv/Achievements");
 	}
 }
